The component tells listeners and callers two different things about the same string. After a move to a lower listed index, listeners get false. Asking the component directly afterwards still answers true, because its query only checks whether the stored index matches. The same happens when the value passes through an always-false string and comes back to the same listed string.

The direct query should report the direction last recorded, so it agrees with what listeners were last told. The index-tracking logic is also duplicated between the update and the query, and should live in one place.

DataUpdated reads data[0] into currentString and then handles three cases. A string in stringsAlwaysFalse sends false to every listener and returns. A string in stringProgression at a different index from currentStringIndex sends true when the index rose and false when it fell, then stores the new index. Anything else does nothing. GetStringProgressionState repeats nearly the same branches on the stored currentString. It returns false for always-false and unlisted strings. For a listed string at the stored index it returns a flat true.

That flat true is the problem. DataUpdated already moves currentStringIndex to the index of the string it just read, so every later query on a listed string lands in the equal-index branch. The query therefore answers true whatever direction the last change took. Take the list P, Q, R starting at index 0. R arrives and listeners get true with index 2. Q arrives and listeners get false with index 1. A query now returns true. A second sequence is Q, then an always-false string X, then Q again. Listeners get true, then false, then nothing, because Q's index equals the stored one. A query at the end again returns true. In both cases the query contradicts the last value sent to listeners.

The sound component uses both channels. It registers SoundPlayAllowed as a listener and also refuses to play when GetStringProgressionState returns false. Today the listener flag probably covers the gap there. Still, a method named for the progression state should not disagree with the event stream, and any caller that relies on the query alone gets the wrong answer after a downward move.

The fix is to remember the direction instead of deriving it each time. I add a private lastProgressionState that starts as true. Setup resets it together with currentStringIndex, so the first listed string at index 0 still yields true and raises no event. A strictly higher index records true and a lower one records false. An always-false string records false, because that is what listeners receive for it. An unlisted string records nothing, and listeners hear nothing for it.

With that value in place, the two copies of the comparison collapse into one private method, EvaluateCurrentString. It works on currentString, updates the stored index, newIndexHigherOrEquals and lastProgressionState, and returns whether listeners should be told. DataUpdated sets currentString and fires the action list with lastProgressionState only when that method says so. GetStringProgressionState calls the same method, returns false when the string is not in stringProgression, and otherwise returns lastProgressionState.

I considered a smaller fix that changes only the equal-index branch of the query. That would leave two hand-kept copies of the same branching, which is how the two answers drifted apart in the first place. I also considered sending false only when an always-false string first appears. The existing comment says the repeated false is deliberate, and listeners may rely on it, so I keep it and move the comment next to the firing call. newIndexHigherOrEquals stays as a serialized field and is still assigned on every index move, so whatever the inspector shows does not change.

Some behaviour needs checking closely. The method uses IndexOf with a negative result in place of the earlier Contains-then-IndexOf pair. For a null currentString before any data arrives, IndexOf returns -1 just as Contains returns false, so the query still answers false. A string that sits in both lists still hits the always-false branch first and returns false. The order inside an index move shifts slightly. Listeners used to be called before currentStringIndex was updated, and now the index is stored before they run. A listener that queries during the callback used to make the query move the index itself and return the direction. Now it finds the index already stored and gets the same direction from lastProgressionState. GetCurrentString returns the same value as before in both cases.

The query can still move the stored index without notifying listeners when the index and the stored string disagree, for example after Setup runs while a listed string is already stored. That matches the old method, which also moved the index silently. The shared method returns a flag the query simply ignores, so it fires nothing.

Callers will notice one difference, and it is the one wanted. After a downward move, or after returning from an always-false string to the same listed index, GetStringProgressionState now returns false where it returned true. With P, Q, R and the sequence R, Q, the query goes from true to false. With Q, X, Q it also goes from true to false. After R alone it stays true. Events, their values and their counts are unchanged, so the sound component's listener sees exactly what it saw before. The header comment claims the query answers the same question as the listeners, and the query's summary describes the old flat-true answer, so I rewrite them.

A test should drive DataUpdated through R then Q and assert that the listeners got true then false and the query returns false. It should drive Q, X, Q and assert that the query returns false. After Setup with a first string at index 0, it should assert that no event fired and the query returns true. It should check that an unlisted string returns false and leaves the remembered direction alone. Finally it should confirm that an always-false string sends false on every repeated update.

@@ -2,8 +2,8 @@
  * Tracks where a game data string sits in an ordered list and tells listeners whether it moved
  * forward. DataUpdated reads data[0]. Strings in stringsAlwaysFalse send false, a listed string at
  * a new index sends true when the index rose and false when it fell, and any other string changes
- * nothing. GetStringProgressionState answers the same question from the stored string and can also
- * move the stored index.
+ * nothing. GetStringProgressionState reports the direction last recorded for the stored string, so it
+ * agrees with the value listeners were last sent, and can also move the stored index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,39 +21,27 @@
    [SerializeField] private List<string> stringProgression;
    [SerializeField] private List<string> stringsAlwaysFalse;
    private List<Action<bool>> stringIndexChangedActions = new List<Action<bool>>();
+   /// <summary>
+   /// Direction of the most recent progression: true after a move to a higher index, false after a
+   /// move to a lower index or an always-false string. Setup resets this to true.
+   /// </summary>
+   private bool lastProgressionState = true;
 
    protected override void DataUpdated()
    {
       currentString = GameDataMediator.GetGameDataString(data[0]);
-      if (stringsAlwaysFalse.Contains(currentString))
+      if (EvaluateCurrentString())
       {
-          // Listeners get false on every update while the string stays in this list, not only when
-          // it changes.
-          ActionUtil.RunActionListWithArguments(stringIndexChangedActions, false);
-          return;
-      }
-      if (stringProgression.Contains(currentString))
-      {
-         int index = stringProgression.IndexOf(currentString);
-         if (index == currentStringIndex)
-         {
-            return;
-         }
-         // An equal index has already returned above, so this is true only for a strictly higher
-         // index. For the list P, Q, R at index 0, R sends true and a later Q sends false.
-         newIndexHigherOrEquals = index > currentStringIndex;
-         
-         ActionUtil.RunActionListWithArguments(stringIndexChangedActions, newIndexHigherOrEquals);
-         
-         currentStringIndex = index;
-
-         currentString = stringProgression[currentStringIndex];
+         // Strings in stringsAlwaysFalse send false on every update while the string stays in that
+         // list, not only when it changes.
+         ActionUtil.RunActionListWithArguments(stringIndexChangedActions, lastProgressionState);
       }
    }
 
    protected override void Setup()
    {
       currentStringIndex = 0;
+      lastProgressionState = true;
    }
 
    public void AddStringIndexChangedAction(Action<bool> action)
@@ -67,29 +55,47 @@
    }
 
    /// <summary>
-   /// Once DataUpdated has stored a listed string, its index already matches and this returns true.
+   /// Returns the direction last recorded, matching the value listeners were last sent. A listed
+   /// string at the stored index returns that direction, which is true until a change is seen.
    /// Always-false strings and unlisted strings return false.
    /// </summary>
    public bool GetStringProgressionState()
    {
-      if (stringsAlwaysFalse.Contains(currentString))
+      EvaluateCurrentString();
+      if (!stringProgression.Contains(currentString))
       {
          return false;
       }
 
-      if (stringProgression.Contains(currentString))
+      return lastProgressionState;
+   }
+
+   /// <summary>
+   /// Compares currentString with the stored index and records the result in lastProgressionState.
+   /// Returns true when listeners should be told: always for strings in stringsAlwaysFalse, and for
+   /// listed strings only when their index differs from the stored one. Unlisted strings change
+   /// nothing.
+   /// </summary>
+   private bool EvaluateCurrentString()
+   {
+      if (stringsAlwaysFalse.Contains(currentString))
       {
-         int index = stringProgression.IndexOf(currentString);
-         if (index == currentStringIndex)
-         {
-            return true;
-         }
-         newIndexHigherOrEquals = index > currentStringIndex;
-         currentStringIndex = index;
-         currentString = stringProgression[currentStringIndex];
-         return newIndexHigherOrEquals;
+         lastProgressionState = false;
+         return true;
       }
 
-      return false;
+      int index = stringProgression.IndexOf(currentString);
+      if (index < 0 || index == currentStringIndex)
+      {
+         return false;
+      }
+
+      // An equal index has already returned above, so this is true only for a strictly higher
+      // index. For the list P, Q, R at index 0, R records true and a later Q records false.
+      newIndexHigherOrEquals = index > currentStringIndex;
+      lastProgressionState = newIndexHigherOrEquals;
+      currentStringIndex = index;
+      currentString = stringProgression[currentStringIndex];
+      return true;
    }
 }
